When a player aims a ladder or trap door steeply at a floor or ceiling, the stored facing may not be one of the four sides. Such placements should always get a side facing that suits where the player is looking, so the piece lands usable.

The header comment states the rule: a hit on faces 2 to 5 keeps that face, and any other hit uses prevFace, whatever it is. In the else branch that is a bare assignment of prevFace to face, with no check on the value. prevFace is probably the face the ray crossed just before the hit. On a shallow aim that is usually a side, but on a steep one the ray can cross several cells vertically in a row, so it is probably 0 or 1. That number then becomes the facing, and it probably means nothing sensible for a ladder or trap door.

I want to keep prevFace whenever it is already 2 to 5, so floor and ceiling placements that get a side facing today keep exactly the one they have. Deriving every such facing from the aim would be simpler to describe, but it would change results players may be used to. Only when prevFace falls outside that range do I use the aim direction. BlockFace.normal already gives each face's direction, so I can compare the horizontal parts of dir with the normals of faces 2 to 5 and take the one pointing most directly back at the player. This avoids hard-coding which number belongs to which axis.

Take a hit on the floor with prevFace 1 and dir (0.1, -0.99, 0.05). At present face becomes 1. With the fallback, the side whose normal has X of -1 scores -0.1, lower than the others at -0.05, 0.05 and 0.1, so that side is chosen. With prevFace 4 the result is 4 both before and after.

Looking exactly straight down, with dir (0, -1, 0), makes all four scores 0. The strict comparison then keeps face 2, which is arbitrary but stable and still a side. A test should pin down those three cases, plus an upward aim at a ceiling. It is still worth checking that faces 2 to 5 in BlockFace.normal are the horizontal ones, as the header's rule implies. The header comment also has to mention the fallback. The tool setup registers this placer for both ladders and both trap doors, so all four gain the behaviour with no change there.

@@ -3,7 +3,8 @@
  * traces the aim ray and picks the facing, which it keeps in the private field face. PlaceLadder
  * later writes that facing into the equipped block with RYBUtil.setFace, so a trace must run
  * before placement. For hit faces 2 to 5 it keeps the hit face and refuses to place against a
- * ladder-type block. For other faces it takes prevFace from the hit.
+ * ladder-type block. For other faces it takes prevFace from the hit, or, when that is not a side
+ * face either, the side face that best looks back along the aim ray.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
 	
 	protected int selectedFaceRay{ get; set; }
 	private int face;
+
+	// Returns the side face, 2 to 5, whose normal points most directly back along the aim ray.
+	// Only the horizontal part of dir counts; a purely vertical ray gives face 2.
+	private static int SideFaceFromAim(Vector3 dir)
+	{
+		int best = 2;
+		float bestDot = float.MaxValue;
+		for (int side = 2; side <= 5; side++)
+		{
+			Vector3i normal = BlockFace.normal[side];
+			float dot = normal.X * dir.x + normal.Z * dir.z;
+			if (dot < bestDot)
+			{
+				bestDot = dot;
+				best = side;
+			}
+		}
+		return best;
+	}
 
 	
 	private void PlaceLadder(IWorld world, Vector3i placePos)
@@ -81,6 +101,9 @@
 				else
 				{
 					face = prevFace;
+					// A steep ray may have crossed no side face just before the hit.
+					if (face < 2 || face > 5)
+						face = SideFaceFromAim(dir);
 				}
 				Vector3i normal = BlockFace.normal[hit.face];
 				Vector3i select = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
